The module wizard ignores whether generating and building the new module worked. After a failed generation it still compiles, announces the module as created and goes on to the Visual Studio step. It should tell the user and stop there. After a failed build it should warn, but still announce the project and carry on. A folder or project name containing "error" must not count as a build failure.

Once the dialog is confirmed, the wizard calls CreateVisualStudioProject and drops the bool it returns, then does the same with CompileVSSolution. OnProjectModuleCreated follows regardless, and so does the optional Visual Studio step. If generation returns false, the solution path in the wizard settings may point at nothing usable, yet it is compiled and published to every subscriber as a created module. The user gets no hint from this method that anything went wrong.

The two failures deserve different treatment. Without a generated project there is nothing to compile, announce or open, so I show an error and return. A failed build is milder: the project exists, and opening it in Visual Studio is the natural way to repair it. There I keep raising the event with the same solution path, then show a warning, and leave the Visual Studio step as it is. Stopping on a build failure as well would be simpler, but it would hide a project that has really been created. Subscribers will notice one difference: no event arrives when generation fails.

Showing the build result makes its accuracy matter. CompileVSSolution treats any lowercase "error" in the output as failure. If a clean build prints the path C:\work\errorpages\Shop.sln, Contains finds the word inside the folder name and the method returns false, which would now produce a false warning. I match the shape of a diagnostic instead: the whole word "error", optionally followed by a code of letters and digits, then a colon. The errorpages path no longer matches, so the result is true. A line such as Main.cs(12,8): error CS1002: ; expected still matches, and the result stays false, as it does today.

The match stays case-sensitive, so a summary like "0 Error(s)" is still no failure. The code is optional because some diagnostics read "error : message" with no number. The price is that a message using the word without a following colon, say "build error occurred", no longer counts. Solution.Build probably returns ordinary build tool output, where diagnostics carry the colon, but that should be checked against what it really returns. An exit code would be a firmer signal, yet this method only receives a string.

ModuleManagerControl also starts the wizard through ShowModuleWizardUI, so I keep that method void and put the messages inside it, where every entry point benefits. The caption comes from the existing ProjectModuleHandling resource, while the two message texts are plain literals and could move to the resources later. A test of CompileVSSolution should pin down the folder name case, a diagnostic with a code and one without. For the wizard, the points to check are that a failed generation raises no event and that a failed build raises it exactly once.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 
 using DrabeTix.Ide;
@@ -92,9 +93,10 @@
         public bool CompileVSSolution(string solutionFile)
         {
             string result = Solution.Build(solutionFile);
-            // Success is inferred only from the build output text: any occurrence of the lowercase
-            // word "error", even in a file or project name, counts as a failure.
-            bool success = !result.Contains("error");
+            // Success is inferred only from the build output text: a diagnostic such as
+            // "error CS1002:" or "error :" counts as a failure, whereas the word "error" within
+            // a file or project name does not.
+            bool success = !Regex.IsMatch(result, @"\berror(\s+[A-Za-z]+\d+)?\s*:");
             return success;
         }
         /// <summary>
@@ -146,14 +148,25 @@
             if (wizard.ShowDialog() == DialogResult.Cancel) return;
 
             // Generate code for the new module
-            this.CreateVisualStudioProject(wizard.Settings);
+            if (!this.CreateVisualStudioProject(wizard.Settings))
+            {
+                // Without a generated project there is nothing to compile, announce or open.
+                MessageBox.Show("The module project could not be generated.", Resources.ProjectModuleHandling, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Immediately compile into project folder so that the module is immediately
             // available
-            this.CompileVSSolution(wizard.Settings.SolutionFile);
-            // The event is raised whatever the generation and build results were, and its data is
-            // the solution file path.
+            bool compiled = this.CompileVSSolution(wizard.Settings.SolutionFile);
+            // The event is raised even if the build failed, since the generated project exists
+            // by then. Its data is the solution file path.
             this.OnProjectModuleCreated(wizard.Settings.SolutionFile);
+
+            if (!compiled)
+            {
+                // Only a warning: the project can still be opened and repaired in Visual Studio.
+                MessageBox.Show("The module project was generated, but it could not be compiled.", Resources.ProjectModuleHandling, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             // Optionally open Visual Studio .Net
             if (wizard.Settings.StartVisualStudio)
